Starting a fresh portrait order replaces the entry window with a new one, and a subclass has no say in that. The old window is hidden at once, and its closing handler runs only after the new window has been closed, too late to ask about an unfinished order. That late close also looks the same as the user closing the window. Subclasses should be able to call a replacement off while the current window is still on screen, and closing handlers should be able to recognise a close caused by one. Subclasses that do nothing keep today's behaviour.

ReloadNewForm is a straight run: it prepares the new form, hides this window, calls ShowDialog on the new form and then calls Close on this one. Nothing in that sequence consults a subclass before the window disappears. The first overridable point it reaches for this window is the FormClosing handler, and that is raised by the Close at the very end.

That order is the root of the problem. Suppose an override of the closing handler wants to ask whether an unfinished order may be thrown away. During a replacement the question comes up only after the user has worked through the new window and closed it, and it concerns a window that is already hidden. Setting e.Cancel there stops the close, but it cannot undo the replacement, and this method does nothing to show the old window again.

There is a second gap in the same place. A Close called from code reaches the handler with CloseReason.UserClosing, which is also what a click on the window's close button gives. An override therefore cannot tell the two cases apart from its event arguments. If subclasses gain an early question without a way to recognise the later close, they end up asking about the same order twice. The two needs belong together, so I want to meet both.

For the early decision I add one more empty protected virtual handler, in the shape the rest of this class uses: a sender and an event-args parameter, with behaviour left to the override. CancelEventArgs from System.ComponentModel fits, because it carries only a Cancel flag and works the way FormClosing already does for anyone writing an override. The only cost is one using directive. ReloadNewForm calls the handler directly, so there is no event to wire up.

I considered raising the question by closing this window first and opening the new form afterwards. That would change the order every subclass sees today, and if this is the application's main window, closing it first could end the message loop. Putting a confirmation box straight into ReloadNewForm is no better, since this class holds no business rules and cannot know whether an order is worth keeping. Returning a bool from ReloadNewForm is possible too, but the signature can stay as it is, because the override that refuses already knows that it refused.

For the late close I expose a read-only state to subclasses, IsReplacedByNewForm. It becomes true just before Hide and stays true through ShowDialog and Close, so it also covers a close that arrives while the new form is still up, for instance from Application.Exit. It goes back to false in a finally block. That matters because a form shown with ShowDialog is not disposed by Close and may be shown again, and a stale true would then make an ordinary close look like a replacement. It also resets if ShowDialog throws because the new form is already visible.

Refusing leaves one loose end, the form that was passed in. The subclass in the business project calls base.ReloadNewForm(new OnSinglePortraitFormMain()), so no variable keeps hold of that instance. A form that is never shown would just be left for the finalizer, so the cancelled path disposes it. The parameter comment has to say so, because a caller that does keep a reference must not use the form after a refusal. The question is put before any property of the new form is touched.

Take an override that sets Cancel to true because an order is half typed. Today there is no place for it: Hide runs, the new form opens, and the closing handler sees UserClosing afterwards. With the new handler, reloading.Cancel is true, the new form is disposed, the method returns, and the current window is never hidden. Now take a subclass that overrides nothing new. Cancel keeps its default of false, and the sequence of StartPosition, Hide, ShowDialog and Close runs as it does now, with the closing handler still raised at the end.

The existing FormClosing override keeps receiving the same arguments, and it notices nothing unless it chooses to read the new property. One behaviour I leave alone on purpose: if an override cancels that final close, this window remains hidden, as it does today. Showing it again would alter a result that some subclass may depend on, and the early question removes the main reason to cancel that late.

A test can use a small subclass with recording overrides. It should pin down that a refusal leaves the window visible and the passed form disposed and never shown, that the closing handler reads true during a replacement and false on a plain Close, and that the property is false once ReloadNewForm has returned. The comments on the closing handler and at the top of the file also need to mention the new possibility.

@@ -5,9 +5,10 @@
  * fields with call and dial buttons. They also cover order save, new, print and close, and the
  * form being shown and closing. Every handler is empty, so behaviour comes from subclass
  * overrides. ReloadNewForm holds the only logic: it opens a replacement window in this one's place
- * and closes this one after it.
+ * and closes this one after it, unless an override calls the replacement off first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using OBLERIX.ComponentLibrary;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class OnSinglePortraitFormMain : BaseContentsFormMain
     {
+        /// <summary>
+        /// True while ReloadNewForm is replacing this window, from just before it is hidden until
+        /// its Close call returns. A closing handler can read it to tell that close from one made
+        /// by the user.
+        /// </summary>
+        protected bool IsReplacedByNewForm { get; private set; }
+
         public OnSinglePortraitFormMain()
         {
             InitializeComponent();
@@ -121,8 +129,16 @@
         }
 
         /// <summary>
+        /// Called by ReloadNewForm while this window is still on screen. Setting e.Cancel to true
+        /// in an override calls the replacement off and leaves this window as it is.
+        /// </summary>
+        protected virtual void OnSinglePortraitFormMain_ReloadingNewForm(object sender, CancelEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Setting e.Cancel to true in an override stops the close. The Close call at the end of
-        /// ReloadNewForm also raises FormClosing for this window.
+        /// ReloadNewForm also raises FormClosing for this window, with IsReplacedByNewForm true.
         /// </summary>
         protected virtual void OnSinglePortraitFormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -302,9 +318,20 @@
         /// <summary>
         /// 用新窗体替换当前窗体：新窗体占当前窗体的位置和大小打开，关闭后当前窗体也关闭
         /// </summary>
-        /// <param name="newForm">要打开的新窗体</param>
+        /// <param name="newForm">要打开的新窗体；如果替换被取消，该窗体会被释放，不能再使用</param>
+        /// <remarks>子类可重写 OnSinglePortraitFormMain_ReloadingNewForm 取消替换</remarks>
         protected void ReloadNewForm(Form newForm)
         {
+            // Asked before anything is hidden, so an override can still put a question to the user
+            // about the order in this window.
+            CancelEventArgs reloading = new CancelEventArgs();
+            this.OnSinglePortraitFormMain_ReloadingNewForm(this, reloading);
+            if (reloading.Cancel)
+            {
+                // Callers may create the form just for this call, so it is released here.
+                newForm.Dispose();
+                return;
+            }
             // Manual start position is what lets the Bounds assigned next take effect. Otherwise
             // WinForms places the new form by its own rule when it is shown.
             newForm.StartPosition = FormStartPosition.Manual;
@@ -314,15 +341,25 @@
             // Carries a maximized or minimized state over to the new form, so it does not open at
             // normal size.
             newForm.WindowState = this.WindowState;
-            // This window is hidden, not closed, while the new form runs, so the new form is the
-            // only one visible.
-            this.Hide();
-            // Modal: control stays here until the new form closes. It throws if newForm is already
-            // visible.
-            newForm.ShowDialog();
-            // Runs only after the new form has closed. It raises this window's FormClosing, so
-            // closing handlers run at this point.
-            this.Close();
+            this.IsReplacedByNewForm = true;
+            try
+            {
+                // This window is hidden, not closed, while the new form runs, so the new form is
+                // the only one visible.
+                this.Hide();
+                // Modal: control stays here until the new form closes. It throws if newForm is
+                // already visible.
+                newForm.ShowDialog();
+                // Runs only after the new form has closed. It raises this window's FormClosing, so
+                // closing handlers run at this point.
+                this.Close();
+            }
+            finally
+            {
+                // A window shown as a dialog survives Close and can be shown again, so the mark
+                // must not outlast this call.
+                this.IsReplacedByNewForm = false;
+            }
         }
     }
 }
